The Kartoteki menu is mostly written out twice by hand. For each document list there is a new card-index entry and an old card-index entry. The two repeat the same header, description and shortcut digit in two separate calls. Nothing keeps them in step, so a label, description or shortcut can be corrected in one variant and missed in the other. Adding a list also means writing both variants correctly. Each list should be declared once, with both variants derived from that declaration. The resulting menu, entry order and command identifiers must stay exactly as they are today.

InsertMenuItems builds the whole list menu, registered under the name "MenuFile", as a long series of AddMenuItem calls. Most lists come as a pair. The first call uses CreateNativeCommandMenuItem with a header that, except for Płatności, carries an underscore accelerator, a "Ctrl+Shift+" shortcut and the NewCardIndex condition. The second uses CreateNativeCommandMenuItemExtended with the same header minus the underscore, the same description, a "Ctrl+" shortcut with the same key, a different command identifier and the OldCardIndex condition. For example, Zakup is one call with "Zak_up", "Kartoteka dokumentów zakupu", "Ctrl+Shift+3", 62865u, followed by another with "Zakup", the same description, "Ctrl+3", 10003u.

The relationship between the two members of a pair is a rule, but the code states it as sixteen independent literals. The pairs agree today only because someone typed them consistently. A change to a description, or a renumbered shortcut, has to be made twice. Nothing catches it if only one copy changes, and the mismatch would only show when a user switches card-index mode. Deliveries and reservations break the pattern by having no old entry, and only a comment explains that. The list menu is the main job of this class, so making these lists declarative is the natural next step.

I want each list to be described exactly once: its accelerated header, its description, its shortcut key, its new command identifier and, optionally, its old command identifier. A small private nested type, CardIndexList, holds those five values. Its properties have private setters, so a declaration cannot be altered after construction. The old identifier is a nullable uint. Null means the list exists only in the new card index, which covers Dostawy and Rezerwacje without a special case at the call site.

Everything else is derived by one helper, AddCardIndexLists. For each list it adds the NewCardIndex entry under "MenuFile", using the header as given and "Ctrl+Shift+" plus the key. If OldCommandId has a value, it then immediately adds the OldCardIndex entry through the Extended creator method. That entry uses the header with underscores stripped, "Ctrl+" plus the key and the old identifier. The two prefixes become private constants, so the shortcut scheme is stated once. Stripping the accelerator is a separate small static method, GetHeaderWithoutAccelerator. It is simply Replace of "_" with string.Empty.

I checked that stripping every underscore reproduces each old header. "_Sprzedaż" gives "Sprzedaż", "_Magazyn" gives "Magazyn", "Zak_up" gives "Zakup", "Zamówienia o_bce" gives "Zamówienia obce", "Zamówienia własn_e" gives "Zamówienia własne", "Towa_ry" gives "Towary" and "_Kontrahenci" gives "Kontrahenci". "Płatności" has no underscore, so the old header stays "Płatności", which is what the old call passes today. Descriptions are identical within every pair, and the shortcut keys are 1 to 8, so the derived strings match the literals character for character.

The harder constraint is ordering. The class documentation says that within one parent, entries appear in the order they are added. The list menu does not hold only pairs. After Rezerwacje comes the migration entry for erroneous documents with its own administrator condition, then an Always separator. Then come the two order lists, another separator, then Towary and Kontrahenci, followed by the single-call lists with plain Ctrl shortcuts.

One array with separator markers would have to encode different visibility conditions and a different kind of entry, which would turn the data into a second menu language. Instead I keep three arrays in menu order: DocumentLists (Sprzedaż, Magazyn, Zakup, Dostawy, Płatności, Rezerwacje), OrderLists (the two order lists) and RegisterLists (Towary, Kontrahenci). Each array replaces exactly the block of calls it stood for. The migration entry and the separators stay as explicit calls between them, so the sequence seen by the navigator is unchanged.

Within DocumentLists the positions of Dostawy and Płatności matter. Today Dostawy comes after the Zakup pair and before the Płatności pair, and Rezerwacje follows the Płatności pair. The array keeps that order. Because the helper adds a list's old entry directly after its new entry, the interleaving of new and old entries matches the current one.

Take Dostawy as an example. Today there is a single call with "_Dostawy", "Kartoteka dostaw", "Ctrl+Shift+D", 62870u and NewCardIndex. With the declaration ("_Dostawy", "Kartoteka dostaw", "D", 62870u, null), the helper produces the same new entry. OldCommandId has no value, so no second call is made. For Płatności ("Płatności", "Kartoteka płatności", "4", 62885u, 10006u), the helper produces the new entry with "Ctrl+Shift+4" and 62885u. It then produces the old entry with header "Płatności", "Ctrl+4" and 10006u, exactly as the two literal calls do now.

I considered passing the old header explicitly instead of deriving it. That would reopen the drift this change is meant to remove, and every existing pair already follows the underscore rule. If a future list ever needed a genuinely different old label, the type could grow an optional field then. I also considered replacing the isBergProduct and CanShowOrdersFromProd branches with data. Those depend on the licence-derived product line, and they have nothing to do with the duplication, so they stay as they are. The same goes for the single-call lists after Kontrahenci and for the other menus.

The arrays are static readonly, because the declarations do not depend on the instance or on the product line. The class is registered as a container-controlled singleton anyway. The nested type is private and sealed, and it goes at the end of the class so the field area stays short. Nothing public changes: IMenuItemsAdder, the constructor signature and InsertMenuItems keep their shape, so the Unity registration still resolves the same way. Nothing else in the project should depend on private members.

A few comments become false and need mending. The comment explaining the pair pattern above the Sprzedaż calls, the one on the Sprzedaż old entry and the one on Dostawy describe calls that no longer stand there. They are folded into a single comment at the first AddCardIndexLists call, which also mentions that deliveries and reservations have no old entry. The summary on InsertMenuItems says entries are added in the order written there. It should now also say that, for the card-index lists, the order of the array elements decides position. The later comment about the lists from Pracownicy onward having no new/old pair is still accurate, so it stays.

A test should use a recording IShellNavigator and an IMenuItemsCreator that tags each created item with its arguments. It should call InsertMenuItems for both licence codes and compare the full sequence of parent names, headers, descriptions, shortcuts, identifiers and conditions against the sequence today's code produces. It should also check some specific facts. Dostawy and Rezerwacje yield exactly one "MenuFile" entry each, with NewCardIndex. Every OldCardIndex entry directly follows the NewCardIndex entry of its list. The migration entry still sits between the Rezerwacje entry and the following Always separator. A unit test of GetHeaderWithoutAccelerator on "Zak_up" and "Płatności" would pin down the header rule on its own.

@@ -42,6 +42,47 @@
         private IHMFCardIndexFeaturesSwitch _cardHMFIndexFeaturesSwitch;
 
         /// <summary>
+        /// Shortcut prefix of the NewCardIndex entry of a list; the list supplies only the key.
+        /// </summary>
+        private const string NewCardIndexShortcutPrefix = "Ctrl+Shift+";
+        /// <summary>
+        /// Shortcut prefix of the OldCardIndex entry of a list, combined with the same key.
+        /// </summary>
+        private const string OldCardIndexShortcutPrefix = "Ctrl+";
+
+        /// <summary>
+        /// Document lists at the top of the Kartoteki menu, in menu order. Deliveries and
+        /// reservations exist only in the new card index.
+        /// </summary>
+        private static readonly CardIndexList[] DocumentLists =
+        {
+            new CardIndexList("_Sprzedaż", "Kartoteka dokumentów sprzedaży", "1", 62863u, 10001u),
+            new CardIndexList("_Magazyn", "Kartoteka dokumentów magazynowych", "2", 62864u, 10002u),
+            new CardIndexList("Zak_up", "Kartoteka dokumentów zakupu", "3", 62865u, 10003u),
+            new CardIndexList("_Dostawy", "Kartoteka dostaw", "D", 62870u, null),
+            new CardIndexList("Płatności", "Kartoteka płatności", "4", 62885u, 10006u),
+            new CardIndexList("Rezer_wacje", "Kartoteka rezerwacji", "W", 62871u, null)
+        };
+
+        /// <summary>
+        /// Order lists, added between the two Always separators of the Kartoteki menu.
+        /// </summary>
+        private static readonly CardIndexList[] OrderLists =
+        {
+            new CardIndexList("Zamówienia o_bce", "Kartoteka zamówień obcych", "5", 62867u, 10014u),
+            new CardIndexList("Zamówienia własn_e", "Kartoteka zamówień własnych", "6", 62866u, 10015u)
+        };
+
+        /// <summary>
+        /// Goods and contractors, added before the lists that have no new/old pair.
+        /// </summary>
+        private static readonly CardIndexList[] RegisterLists =
+        {
+            new CardIndexList("Towa_ry", "Kartoteka towarów", "7", 62868u, 10005u),
+            new CardIndexList("_Kontrahenci", "Kartoteka kontrahentów", "8", 62869u, 10004u)
+        };
+
+        /// <summary>
         /// Stores the three dependencies as given and does no licence lookup, so the licence
         /// properties only need to be resolvable later, when the menu is built.
         /// </summary>
@@ -87,10 +128,38 @@
         }
 
         /// <summary>
+        /// Adds the given lists to "MenuFile" in array order. Each list gets its NewCardIndex entry
+        /// and, when it has an old command identifier, its OldCardIndex entry directly after it.
+        /// Header, description and shortcut key come from the single declaration of the list.
+        /// </summary>
+        private void AddCardIndexLists(CardIndexList[] lists)
+        {
+            foreach (CardIndexList list in lists)
+            {
+                _shellNavigator.AddMenuItem("MenuFile", _menuItemsCreator.CreateNativeCommandMenuItem(list.Header, list.Description, NewCardIndexShortcutPrefix + list.ShortcutKey, list.NewCommandId, MenuItemVisibilityCondition.NewCardIndex));
+
+                if (list.OldCommandId.HasValue)
+                {
+                    _shellNavigator.AddMenuItem("MenuFile", _menuItemsCreator.CreateNativeCommandMenuItemExtended(GetHeaderWithoutAccelerator(list.Header), list.Description, OldCardIndexShortcutPrefix + list.ShortcutKey, list.OldCommandId.Value, MenuItemVisibilityCondition.OldCardIndex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The OldCardIndex entries show the header without its access-key underscore, for example
+        /// "Zak_up" becomes "Zakup". A header without an underscore is returned unchanged.
+        /// </summary>
+        private static string GetHeaderWithoutAccelerator(string header)
+        {
+            return header.Replace("_", string.Empty);
+        }
+
+        /// <summary>
         /// Adds top-level menus to "MenuRegion" and entries to named submenus in one fixed
         /// sequence. Within one parent the entries are added in the order written here, so moving a
-        /// call changes the position at which it is added. The product line is read once up front
-        /// and reused for most branches.
+        /// call changes the position at which it is added. For the card-index lists the order of
+        /// the elements in their arrays decides the position in the same way. The product line is
+        /// read once up front and reused for most branches.
         /// </summary>
         public void InsertMenuItems()
         {
@@ -172,30 +241,11 @@
                 "MenuFile");
             #endregion Kartoteki
 
-            // Most document lists come as a pair with the same meaning. One entry is NewCardIndex
-            // with a Ctrl+Shift shortcut from CreateNativeCommandMenuItem; the other is
-            // OldCardIndex with a Ctrl shortcut from CreateNativeCommandMenuItemExtended. The two
-            // also differ in command identifier.
-            _shellNavigator.AddMenuItem("MenuFile", _menuItemsCreator.CreateNativeCommandMenuItem("_Sprzedaż", "Kartoteka dokumentów sprzedaży", "Ctrl+Shift+1", 62863u, MenuItemVisibilityCondition.NewCardIndex));
-            // Same header without the underscore accelerator, built by the Extended creator method
-            // under the OldCardIndex condition.
-            _shellNavigator.AddMenuItem("MenuFile", _menuItemsCreator.CreateNativeCommandMenuItemExtended("Sprzedaż", "Kartoteka dokumentów sprzedaży", "Ctrl+1", 10001u, MenuItemVisibilityCondition.OldCardIndex));
-
-
-            _shellNavigator.AddMenuItem("MenuFile", _menuItemsCreator.CreateNativeCommandMenuItem("_Magazyn", "Kartoteka dokumentów magazynowych", "Ctrl+Shift+2", 62864u, MenuItemVisibilityCondition.NewCardIndex));
-            _shellNavigator.AddMenuItem("MenuFile", _menuItemsCreator.CreateNativeCommandMenuItemExtended("Magazyn", "Kartoteka dokumentów magazynowych", "Ctrl+2", 10002u, MenuItemVisibilityCondition.OldCardIndex));
-
-            _shellNavigator.AddMenuItem("MenuFile", _menuItemsCreator.CreateNativeCommandMenuItem("Zak_up", "Kartoteka dokumentów zakupu", "Ctrl+Shift+3", 62865u, MenuItemVisibilityCondition.NewCardIndex));
-            _shellNavigator.AddMenuItem("MenuFile", _menuItemsCreator.CreateNativeCommandMenuItemExtended("Zakup", "Kartoteka dokumentów zakupu", "Ctrl+3", 10003u, MenuItemVisibilityCondition.OldCardIndex));
-
-            // Deliveries, like Reservations further down, gets only the NewCardIndex entry and has
-            // no OldCardIndex counterpart.
-            _shellNavigator.AddMenuItem("MenuFile", _menuItemsCreator.CreateNativeCommandMenuItem("_Dostawy", "Kartoteka dostaw", "Ctrl+Shift+D", 62870u, MenuItemVisibilityCondition.NewCardIndex));
-
-            _shellNavigator.AddMenuItem("MenuFile", _menuItemsCreator.CreateNativeCommandMenuItem("Płatności", "Kartoteka płatności", "Ctrl+Shift+4", 62885u, MenuItemVisibilityCondition.NewCardIndex));
-            _shellNavigator.AddMenuItem("MenuFile", _menuItemsCreator.CreateNativeCommandMenuItemExtended("Płatności", "Kartoteka płatności", "Ctrl+4", 10006u, MenuItemVisibilityCondition.OldCardIndex));
-
-            _shellNavigator.AddMenuItem("MenuFile", _menuItemsCreator.CreateNativeCommandMenuItem("Rezer_wacje", "Kartoteka rezerwacji", "Ctrl+Shift+W", 62871u, MenuItemVisibilityCondition.NewCardIndex));
+            // Each document list is declared once. Its NewCardIndex entry (Ctrl+Shift shortcut,
+            // CreateNativeCommandMenuItem) and, where one exists, its OldCardIndex entry (Ctrl
+            // shortcut, header without the underscore, CreateNativeCommandMenuItemExtended) are
+            // both derived from it. Deliveries and reservations have no OldCardIndex entry.
+            AddCardIndexLists(DocumentLists);
 
 
 
@@ -208,19 +258,11 @@
             // the separator is added whichever pair member is in use.
             _shellNavigator.AddMenuItem("MenuFile", _menuItemsCreator.CreateMenuItem("-", MenuItemVisibilityCondition.Always));
 
-            _shellNavigator.AddMenuItem("MenuFile", _menuItemsCreator.CreateNativeCommandMenuItem("Zamówienia o_bce", "Kartoteka zamówień obcych", "Ctrl+Shift+5", 62867u, MenuItemVisibilityCondition.NewCardIndex));
-            _shellNavigator.AddMenuItem("MenuFile", _menuItemsCreator.CreateNativeCommandMenuItemExtended("Zamówienia obce", "Kartoteka zamówień obcych", "Ctrl+5", 10014u, MenuItemVisibilityCondition.OldCardIndex));
-
-            _shellNavigator.AddMenuItem("MenuFile", _menuItemsCreator.CreateNativeCommandMenuItem("Zamówienia własn_e", "Kartoteka zamówień własnych", "Ctrl+Shift+6", 62866u, MenuItemVisibilityCondition.NewCardIndex));
-            _shellNavigator.AddMenuItem("MenuFile", _menuItemsCreator.CreateNativeCommandMenuItemExtended("Zamówienia własne", "Kartoteka zamówień własnych", "Ctrl+6", 10015u, MenuItemVisibilityCondition.OldCardIndex));
+            AddCardIndexLists(OrderLists);
 
             _shellNavigator.AddMenuItem("MenuFile", _menuItemsCreator.CreateMenuItem("-", MenuItemVisibilityCondition.Always));
 
-            _shellNavigator.AddMenuItem("MenuFile", _menuItemsCreator.CreateNativeCommandMenuItem("Towa_ry", "Kartoteka towarów", "Ctrl+Shift+7", 62868u, MenuItemVisibilityCondition.NewCardIndex));
-            _shellNavigator.AddMenuItem("MenuFile", _menuItemsCreator.CreateNativeCommandMenuItemExtended("Towary", "Kartoteka towarów", "Ctrl+7", 10005u, MenuItemVisibilityCondition.OldCardIndex));
-
-            _shellNavigator.AddMenuItem("MenuFile", _menuItemsCreator.CreateNativeCommandMenuItem("_Kontrahenci", "Kartoteka kontrahentów", "Ctrl+Shift+8", 62869u, MenuItemVisibilityCondition.NewCardIndex));
-            _shellNavigator.AddMenuItem("MenuFile", _menuItemsCreator.CreateNativeCommandMenuItemExtended("Kontrahenci", "Kartoteka kontrahentów", "Ctrl+8", 10004u, MenuItemVisibilityCondition.OldCardIndex));
+            AddCardIndexLists(RegisterLists);
 
             // From here the lists carry Always and a plain Ctrl shortcut, one creator call each,
             // with no new/old pair.
@@ -352,5 +394,36 @@
             _shellNavigator.AddMenuItem("MenuEbok", _menuItemsCreator.CreateNativeCommandMenuItem("Zaloguj się do eBOKa", 58100u, MenuItemVisibilityCondition.Always));
             #endregion eBOK
         }
+
+        /// <summary>
+        /// Describes one document list of the Kartoteki menu. The NewCardIndex entry shows the
+        /// header as given, with its underscore accelerator, and the Ctrl+Shift shortcut; the
+        /// OldCardIndex entry, when the list has one, shows the header without the underscore and
+        /// the plain Ctrl shortcut. Both share the description and differ in command identifier.
+        /// </summary>
+        private sealed class CardIndexList
+        {
+            public CardIndexList(string header, string description, string shortcutKey, uint newCommandId, uint? oldCommandId)
+            {
+                Header = header;
+                Description = description;
+                ShortcutKey = shortcutKey;
+                NewCommandId = newCommandId;
+                OldCommandId = oldCommandId;
+            }
+
+            public string Header { get; private set; }
+
+            public string Description { get; private set; }
+
+            public string ShortcutKey { get; private set; }
+
+            public uint NewCommandId { get; private set; }
+
+            /// <summary>
+            /// Null for lists that exist only in the new card index.
+            /// </summary>
+            public uint? OldCommandId { get; private set; }
+        }
     }
 }
